Setting ReadOnly on the document form leaves the wrong commands available. Cut, paste, delete in the selection popup, undo, redo, outdent, section and column breaks, and the page layout, border, style, variable and data import items stay usable, although they change the document. Meanwhile the file and view menus, recent files, close, preview and both zoom items go dead, although a reader needs them.

In read-only mode, commands that alter the document should be unavailable and those viewing commands should be left alone in both directions. Leaving the mode must not enable a newly covered command that was already disabled beforehand.

The ReadOnly setter stores the value in the base class and then writes value == false into the Enabled property of a long run of bar items, one statement per item. The run is the only definition of what read-only means for the toolbar and the menus, so whatever it omits stays as it was and whatever it includes goes dark. Reading through it, I find mistakes in both directions.

The first direction is omission. IndentItem is switched but OutdentItem is not. lineBreakItem is switched, while the comment just above it records that sectionBreakItem, columnBreakItem, bookmarkItem and hyperlinkItem keep their state. The field comment on the selection popup says the same about its cut, paste and delete entries, and the one on the undo, cut and copy pairs says no setter touches any of them. Whether the base editor refuses the resulting operation is probably its own concern, but the form should not offer a command that cannot sensibly run.

The second direction is excess. zoomInItem, zoomOutItem, previewItem, closeItem, recentFilesItem, viewSubItem and fileSubItem are all disabled when the value is true. None of these names suggests a change to the text. A reader of a protected document is exactly the person who wants to zoom, preview and close, and fitWidthItem already escapes the list, so today fitting the width is still offered while zooming in is not.

Take a form where cutMenuItem and zoomInItem are both enabled. Setting ReadOnly to true under the present lines leaves cutMenuItem.Enabled at true and makes zoomInItem.Enabled false, which is backwards on both counts. Under the new lines cutMenuItem.Enabled becomes false and zoomInItem.Enabled remains true. Setting ReadOnly back to false returns cutMenuItem to true and again does not write to zoomInItem.

The obvious way to close the omissions is to append more statements of the same shape, and I decide against it for the new items. Undo, redo, cut and paste are commands whose availability probably depends on history, selection or clipboard, and other code may well manage it. Writing true into them whenever ReadOnly becomes false would light up an undo button with nothing to undo. It would even do so on a form that has never been read-only, because assigning false runs the same statements.

So the newly covered items are suspended instead of switched. Entering read-only mode looks at each one, and if it is enabled, disables it and remembers it. Leaving the mode enables only the remembered ones and empties the memory. If undoItem.Enabled is false beforehand, a round trip through true and false leaves it false, where a plain negation would end at true. If nothing is remembered, assigning false does not reach the newly covered items at all.

Assigning true twice in a row needs care, since a snapshot taken on the second call could overwrite the first with everything disabled. Because only enabled items are recorded, the second call finds them all off and adds nothing, and the earlier record survives. Should other code re-enable one of them in between, the second call disables it again, and a check against the record keeps it from being stored twice.

The items that are already switched, apart from the viewing ones, keep the plain rule: true disables them, false enables them. Callers may rely on that, and moving them to the remembering scheme would change what a false assignment does to a button that something else had disabled. What I do change is the form of the code: the run of near-identical statements becomes one array and one loop. That makes the two groups readable side by side, so the next person adding a command can see which one it belongs to.

The array can be typed as BarItem because button, check, edit and sub items all derive from it, and Enabled is declared there. I build the arrays when they are needed and do not store them in fields, because the item fields must hold their instances first and a field initializer would run before the constructor body has created anything. The remembered items do need a field, a generic list, which brings in the System.Collections.Generic import.

Where OnContentChanged sits matters. Today it runs after NewDocumentButton and deleteItem are updated and before the formatting items, and I keep that place. If code reacting to it recalculates undo or cut, then on leaving read-only mode that code should have the final say, so the remembered items come back just before the call. On entering, the suspension has to win, so it happens after the call and after the loop. One order for both directions would be wrong in one of them.

Removing fileSubItem from the switched group has a consequence I have to handle. While the whole menu was dead, its children were unreachable through it regardless of their own state. pageSetupItem, headerFooterItem and watermarkItem stay in the switched group, and the page layout items such as marginsItem, orientationItem and pageSizeItem join the suspended ones, so opening the menu does not expose a way to restyle the page. The align, insert, tools and format submenus remain disabled as whole menus.

There are effects a caller can notice. ReadOnly no longer writes to the seven viewing items in either direction, so assigning false does not enable one that something else disabled. That is intended, but I should check that none of them starts out disabled in InitializeComponent and depends on the setter to wake it. I should also check that InitializeComponent creates every newly covered field, since entering read-only mode now dereferences them. Another limit is that an item disabled for its own reasons during read-only mode is still enabled on leaving if it was remembered, unless the content change handling corrects it.

Several comments become false and have to move with the behaviour: the overview at the top, the notes on the undo and cut fields and on the popup entries, the ReadOnly summary, and the summary of ShowButtonStyleEditor, which says ReadOnly does not touch styleEditorItem. Visibility is a separate matter and stays with that property, so a hidden item can be suspended and resumed without appearing. Construction is not affected either: the installation code creates the form without arguments, and that keeps working.

A test should construct the form, set a mixture of Enabled values and pin four things. Entering the mode disables the suspended items, including OutdentItem and pasteMenuItem, and leaves the seven viewing items as they were. A round trip restores the suspended items exactly, including one that began disabled. Assigning true twice and then false gives the same result as a single round trip. Assigning false on a fresh form changes none of the newly covered items, while an already switched item such as BoldItem still becomes enabled.

@@ -3,9 +3,11 @@
  * step with properties stored in the base class. The constructor builds the controls and then
  * configures the editor. Each overridden property writes the base value first and then pushes it
  * to one or more bar items. The getters always return the base value, so the bar item state
- * follows the property and is never read back. ReadOnly changes the Enabled state of a long fixed
- * list of items, while the ShowBtn properties only change the Visibility of one button each.
+ * follows the property and is never read back into it. ReadOnly changes the Enabled state of the
+ * items that alter the document and leaves the viewing items alone, while the ShowBtn properties
+ * only change the Visibility of one button each.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DocumentEditor
@@ -43,8 +45,8 @@
         private DevExpress.XtraBars.BarButtonItem RedoItem;
         /// <summary>
         /// C# names are case-sensitive, so undoItem and UndoItem are two distinct fields, as are
-        /// cutItem and CutItem and copyItem and CopyItem; none of these six is touched by the
-        /// property setters here.
+        /// cutItem and CutItem and copyItem and CopyItem. ReadOnly suspends both undo items and both
+        /// cut items; neither copy item is touched by the property setters here.
         /// </summary>
         private DevExpress.XtraBars.BarButtonItem undoItem;
         private DevExpress.XtraBars.BarButtonItem ImageIndexBarItem;
@@ -147,8 +149,9 @@
         private DevExpress.XtraBars.BarCheckItem ShowGridItem;
         private DevExpress.XtraBars.BarCheckItem WordWrapItem;
         /// <summary>
-        /// The selection popup menu and its cut, paste, copy, select-all and delete entries are not
-        /// in the ReadOnly list, so setting ReadOnly leaves their Enabled state as it was.
+        /// ReadOnly suspends the cut, paste and delete entries of the selection popup menu. The copy
+        /// and select-all entries do not alter the document, so their Enabled state is left as it
+        /// was.
         /// </summary>
         private DevExpress.XtraBars.PopupMenu selectionMenu;
         private DevExpress.XtraBars.BarButtonItem cutMenuItem;
@@ -178,6 +181,11 @@
         /// Holds the form's components; it starts as null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The items that were enabled when ReadOnly = true disabled them. Only these are enabled
+        /// again when ReadOnly goes back to false; the list is empty outside read-only mode.
+        /// </summary>
+        private readonly List<DevExpress.XtraBars.BarItem> suspendedItems = new List<DevExpress.XtraBars.BarItem>();
 
         /// <summary>
         /// Both setup calls run inside the constructor, so they finish before a caller can set
@@ -191,7 +199,9 @@
 
         /// <summary>
         /// Reading returns only the base value; writing stores it in the base and then enables or
-        /// disables the listed bar items to match.
+        /// disables the bar items that alter the document to match. The file and view menus, recent
+        /// files, close, preview and zoom items are not written to, so a read-only document can
+        /// still be viewed and closed.
         /// </summary>
         public override bool ReadOnly
         {
@@ -205,69 +215,101 @@
                 // and ReadOnly = false enables it again.
                 this.NewDocumentButton.Enabled = value == false;
                 this.deleteItem.Enabled = value == false;
+                // When read-only mode ends, the suspended items come back before OnContentChanged,
+                // so code reacting to it can still correct their Enabled state.
+                if (value == false)
+                    ResumeEditingItems();
                 // OnContentChanged runs after NewDocumentButton and deleteItem have been updated
-                // but before any of the formatting items below, so code reacting to it still sees
+                // but before any of the switched items below, so code reacting to it still sees
                 // those items in their previous Enabled state.
                 OnContentChanged();
-                this.FontNameEdit.Enabled = value == false;
-                this.FontSizeEdit.Enabled = value == false;
-                this.StyleEdit.Enabled = value == false;
-                this.ColorEdit.Enabled = value == false;
-                this.BoldItem.Enabled = value == false;
-                this.ItalicItem2.Enabled = value == false;
-                this.UnderlineItem2.Enabled = value == false;
-                this.StrikeoutItem.Enabled = value == false;
-                this.SubscriptItem.Enabled = value == false;
-                this.SuperscriptItem.Enabled = value == false;
-                this.ShowGridItem.Enabled = value == false;
-                this.WordWrapItem.Enabled = value == false;
-                this.ParagraphCheckItem.Enabled = value == false;
-                this.AlignLeftItem.Enabled = value == false;
-                this.AlignCenterItem2.Enabled = value == false;
-                this.AlignRightItem.Enabled = value == false;
-                this.AlignJustifyItem.Enabled = value == false;
-                // Whole submenus (align, insert, view, tools, format and file) are disabled along
-                // with the single items, and the menu items that have similar names are disabled
-                // as well.
-                this.alignSubItem.Enabled = value == false;
-                this.alignLeftItem.Enabled = value == false;
-                this.insertSubItem.Enabled = value == false;
-                this.AlignLeftItem2.Enabled = value == false;
-                this.IndentItem.Enabled = value == false;
-                this.StrikeoutItem2.Enabled = value == false;
-                this.FontItem.Enabled = value == false;
-                this.viewSubItem.Enabled = value == false;
-                this.AlignRightItem2.Enabled = value == false;
-                this.ItalicItem.Enabled = value == false;
-                this.NumberingItem.Enabled = value == false;
-                this.toolsSubItem.Enabled = value == false;
-                this.AlignCenterItem.Enabled = value == false;
-                this.BoldItem2.Enabled = value == false;
-                this.BulletItem.Enabled = value == false;
-                this.UnderlineItem.Enabled = value == false;
-                this.wrapCheckItem.Enabled = value == false;
-                this.ImportButton.Enabled = value == false;
-                this.tableOfContentsItem.Enabled = value == false;
-                // The zoom in and zoom out items are disabled in read-only mode, but fitWidthItem
-                // is not in this list and keeps its current state.
-                this.zoomInItem.Enabled = value == false;
-                this.zoomOutItem.Enabled = value == false;
-                this.formatSubItem.Enabled = value == false;
-                this.HeaderCheckItem.Enabled = value == false;
-                this.FooterCheckItem.Enabled = value == false;
-                this.BodyTextCheckItem.Enabled = value == false;
-                this.fileSubItem.Enabled = value == false;
-                this.recentFilesItem.Enabled = value == false;
-                this.closeItem.Enabled = value == false;
-                this.pageSetupItem.Enabled = value == false;
-                this.headerFooterItem.Enabled = value == false;
-                this.watermarkItem.Enabled = value == false;
-                this.previewItem.Enabled = value == false;
-                this.commentItem.Enabled = value == false;
-                // lineBreakItem is the only break item in the list; sectionBreakItem,
-                // columnBreakItem, bookmarkItem and hyperlinkItem keep their Enabled state.
-                this.lineBreakItem.Enabled = value == false;
-            }
+                foreach (DevExpress.XtraBars.BarItem item in GetSwitchedItems())
+                    item.Enabled = value == false;
+                // When read-only mode starts, suspending comes last, so nothing that reacted to
+                // OnContentChanged leaves an editing item enabled.
+                if (value)
+                    SuspendEditingItems();
+            }
+        }
+
+        /// <summary>
+        /// The items whose Enabled state is always the negation of ReadOnly, whatever it was
+        /// before. The array is built on each call because the fields are only filled by
+        /// InitializeComponent.
+        /// </summary>
+        private DevExpress.XtraBars.BarItem[] GetSwitchedItems()
+        {
+            return new DevExpress.XtraBars.BarItem[]
+            {
+                // Character formatting.
+                this.FontNameEdit, this.FontSizeEdit, this.StyleEdit, this.ColorEdit, this.FontItem,
+                this.BoldItem, this.BoldItem2, this.ItalicItem, this.ItalicItem2,
+                this.UnderlineItem, this.UnderlineItem2, this.StrikeoutItem, this.StrikeoutItem2,
+                this.SubscriptItem, this.SuperscriptItem,
+                // Paragraph formatting.
+                this.AlignLeftItem, this.AlignLeftItem2, this.alignLeftItem,
+                this.AlignCenterItem, this.AlignCenterItem2,
+                this.AlignRightItem, this.AlignRightItem2, this.AlignJustifyItem,
+                this.IndentItem, this.BulletItem, this.NumberingItem, this.ParagraphCheckItem,
+                this.ShowGridItem, this.WordWrapItem, this.wrapCheckItem,
+                // Whole submenus that are disabled along with the single items.
+                this.alignSubItem, this.insertSubItem, this.toolsSubItem, this.formatSubItem,
+                // Page parts and inserted content.
+                this.HeaderCheckItem, this.FooterCheckItem, this.BodyTextCheckItem,
+                this.pageSetupItem, this.headerFooterItem, this.watermarkItem,
+                this.tableOfContentsItem, this.commentItem, this.lineBreakItem, this.ImportButton
+            };
+        }
+
+        /// <summary>
+        /// The items that alter the document but may be disabled for reasons of their own, such as
+        /// an empty undo history. ReadOnly = false must not enable these blindly.
+        /// </summary>
+        private DevExpress.XtraBars.BarItem[] GetSuspendableItems()
+        {
+            return new DevExpress.XtraBars.BarItem[]
+            {
+                // History and clipboard, on the bars and in the selection popup menu.
+                this.UndoItem, this.undoItem, this.RedoItem,
+                this.CutItem, this.cutItem, this.cutMenuItem, this.pasteMenuItem, this.deleteMenuItem,
+                // Formatting, lines and borders.
+                this.OutdentItem, this.fontItem, this.styleEditItem, this.styleEditorItem,
+                this.lineStyleItem, this.weightEditItem,
+                this.borderItem, this.shadingItem, this.tableBorderItem,
+                // Page layout.
+                this.layoutItem, this.columnsItem, this.marginsItem,
+                this.orientationItem, this.pageSizeItem, this.pageColorItem,
+                // Inserted content, variables and imported data.
+                this.sectionBreakItem, this.columnBreakItem, this.bookmarkItem, this.hyperlinkItem,
+                this.InsertVariableButton, this.removeEmptyVariablesItem,
+                this.ImportDataButton, this.trackChangesItem
+            };
+        }
+
+        /// <summary>
+        /// Disables the suspendable items that are enabled and remembers them. Calling it again
+        /// while they are suspended keeps what was remembered the first time.
+        /// </summary>
+        private void SuspendEditingItems()
+        {
+            foreach (DevExpress.XtraBars.BarItem item in GetSuspendableItems())
+            {
+                if (item.Enabled == false)
+                    continue;
+                item.Enabled = false;
+                if (this.suspendedItems.Contains(item) == false)
+                    this.suspendedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Enables exactly the remembered items and forgets them; without any it does nothing.
+        /// </summary>
+        private void ResumeEditingItems()
+        {
+            foreach (DevExpress.XtraBars.BarItem item in this.suspendedItems)
+                item.Enabled = true;
+            this.suspendedItems.Clear();
         }
 
 
@@ -360,7 +402,7 @@
 
         /// <summary>
         /// Stores the flag in the base class and mirrors it onto styleEditorItem's Visibility;
-        /// ReadOnly does not touch styleEditorItem.
+        /// ReadOnly suspends the item's Enabled state separately and never changes its Visibility.
         /// </summary>
         public override bool ShowButtonStyleEditor
         {
